In the designer, the only way to put a picture into an image control is the Load command and its file dialog. Someone who already has the image open in a folder window cannot simply drag it onto the control. Let users drop an image file on it and get the same result as picking that file through Load. Dropping must respect editing state: a locked item, a control with its controls hidden, or one outside a designer box must not accept files. Drags that carry no usable image should stay available to surrounding elements, and Load must keep working as it does.

Today the control has one interactive way in for a new picture. The constructor binds the Load command to LoadImage_Executed, and once the dialog returns a result that was not canceled, the handler copies the selected file to a unique temp path, sizes the box and assigns Source. Nothing in the constructor opts the control into drag and drop. A user who has the file in front of them in a folder window still has to go through the dialog and find it a second time.

The useful part of the handler is what happens after the dialog, and it does not depend on the dialog at all. It needs only a path. So I want that sequence in a method of its own, importImage, which takes the chosen path and does the copy, the resize and the assignment in the order they have now. LoadImage_Executed then calls it with result.SelectedPath, and the drop handler calls it with the dropped path. Two copies of the sequence would sooner or later drift apart.

Assigning the dropped path straight to Source would be shorter, but it would be wrong here. The present code deliberately points Source at a temp copy that the control owns, so moving or deleting the user's file does not affect the picture. It would also skip the sizing step: the header says a change of Source repeats the resize only when HideControls is true, and that is exactly the state in which I refuse drops. Going through importImage avoids both problems.

Then there is the question of when a drop is welcome. The options grid already answers it: its visibility is bound to mouse-over, the lock state of the item and HideControls. A drop replaces the picture just as the button in that grid presumably does, so it should be refused when the item is locked or the controls are hidden. I leave mouse-over out, because the drag event itself already tells me the pointer is on the control.

A control with no DesignerBoxItem above it is less obvious. I know that PictureControl derives from this class and so inherits whatever I do here, and it may well be shown in places that are not an editing surface. Without a box there is no lock state to consult and nothing to resize. I therefore refuse the drop there. Load is not affected by this and keeps its own rule, which is that it can always execute.

I set AllowDrop to true in the constructor. That is a local value, so markup that sets the attribute on a particular instance still wins, since it is applied after construction. The consequence to watch is that drags meant for an ancestor, such as an item dragged from a toolbox, also pass through this control. For that reason the handlers touch the event only when they have found an image they will take. In every other case Handled and Effects stay as they were and the event keeps bubbling.

The decision sits in one place, findDroppedImage, which returns a path or null and is used by drag enter, drag over and drop alike. That way the cursor cannot promise something the drop then refuses, unless the state changes in between. It checks that the source allows a copy, that the control can be edited, that the payload is a file list, and then takes the first entry with a known image extension that exists as a file. The existence check also turns away a folder that happens to be called something.png.

Extensions need a little thought. I compare them without regard to case and accept bmp, jpg, jpeg, gif and png. Opening each candidate to see whether it decodes would be more exact, but drag over fires continuously while the pointer moves, and decoding at that rate is far too much work. A text file renamed to png therefore gets through, and ends up where the same file picked through Load would: any exception from sizing is swallowed and Source is still set.

Take an unlocked item with HideControls false, and drop C:\plans\Room.PNG, which measures 400 by 300 units. Under the present lines the control does nothing with it and Source keeps its old value. With the new ones, findDroppedImage returns that path, the file is copied to a fresh .tmp path, and with MaxSizeSelfManaged at its default of true the box takes the image's own size, 400 by 300. Source then holds the temp path, just as it would after Load.

Now drop two files at once, C:\plans\notes.txt followed by C:\plans\Room.PNG. The first fails the extension check, the second passes, and the result is the same as before. If only notes.txt is dropped, the method returns null and the event goes on unhandled. If the item is locked, even Room.PNG alone gives null, because the editing check comes before the file list is read. Taking the first image rather than rejecting a mixed selection seems the friendlier choice, since the control can only show one.

The reported effect matters more than it looks. A drag source may offer both move and copy, and a source that is told the file was moved may delete its original. The control only ever copies, so it always reports Copy, and it refuses a source that does not allow copying instead of claiming an effect that was not on offer.

Failures need different treatment on the two routes. In the handler for Load, a failing File.Copy leaves with an exception, and I keep that by letting importImage pass it on to its caller. During a drop the code runs inside a callback from another application's drag operation, which is a poor place for an exception to surface. So OnDrop catches IOException and UnauthorizedAccessException, logs a warning the way the class probably already does for images that fail to load, and reports None. The copy comes before the assignment, so Source is unchanged in that case. Other exceptions are not hidden.

Nothing existing callers use changes shape. The class name, the properties, the command and the layout id stay as they are, which also matters because the import and export code compares the type name of this control as a string. The new members are private apart from the three protected overrides. The header and the remark on HideControls should mention dropping, because that property now decides something more than it did.

A test should pin down the acceptance rules first: a supported file on an unlocked item is taken, while the same file on a locked item, with HideControls true, or without an enclosing box is left unhandled. Next come the mixed selection, an upper-case extension, a folder with an image-like name and a source that allows only a move. After a successful drop, Source should differ from the dropped path and point to a file with the same bytes. Finally, a file that cannot be read should leave Source as it was. The drag cursor over the templated parts still has to be checked by hand.

@@ -2,6 +2,8 @@
  * Defines a designer image control that lets the user pick an image file, copies it to a unique
  * temp path and shows it through the Source property. Choosing a file through the Load command
  * runs a path dialog, resizes the parent DesignerBoxItem to suit the image, then assigns Source.
+ * Dropping an image file on the control does the same without the dialog, provided the control is
+ * in an unlocked DesignerBoxItem and HideControls is false.
  * Changing Source later repeats the resize, but only when HideControls is true and the file
  * exists. On the first arrange that finds a DesignerBoxItem ancestor, the template's options grid
  * gets its Visibility bound to mouse-over, the item's lock state and HideControls. LayoutId
@@ -39,6 +41,11 @@
         private static string m_DefaultDirectory = Path.Combine("SampleData", "Images");
 
         /// <summary>
+        /// Extensions a dropped file may have, compared without regard to case.
+        /// </summary>
+        private static readonly string[] m_DroppableExtensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png" };
+
+        /// <summary>
         /// Routed command bound in the constructor to LoadImage_Executed, which opens the file
         /// picker.
         /// </summary>
@@ -66,6 +73,7 @@
             // When true, the box takes the image's own size; when false, the box's current size is
             // used as a bound for the image.
             MaxSizeSelfManagedProperty = DependencyProperty.Register("MaxSizeSelfManaged", typeof(bool), typeof(ImageControl), new FrameworkPropertyMetadata(true));
+            // When true, the options grid stays collapsed and dropped files are refused.
             HideControlsProperty = DependencyProperty.Register("HideControls", typeof(bool), typeof(ImageControl), new FrameworkPropertyMetadata(false));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageControl), new FrameworkPropertyMetadata(typeof(ImageControl)));
@@ -123,6 +131,8 @@
         {
             CommandBindings.Add(new CommandBinding(Load, LoadImage_Executed, LoadImage_Enabled));
             LayoutId = Guid.NewGuid();
+            // Whether a given drag is accepted is decided in findDroppedImage.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -247,27 +257,8 @@
 
             if (!result.WasCanceled)
             {
-                // The chosen file is copied so Source points at a temp copy the control owns; a
-                // copy failure is outside the try and leaves the handler with an exception.
-                string pathToPersist = TempManager.GetUniqueTempFileName(".tmp");
-
-                File.Copy(result.SelectedPath, pathToPersist, overwrite: true);
-
-                try
-                {
-                    // Any exception from resizing is swallowed so Source is still set in finally.
-                    // Setting Source then calls OnSourceChanged, which resizes again when
-                    // HideControls is true.
-                    this.fixImageSize(pathToPersist);
-                }
-                catch (Exception)
-                {
-                    // nothing to do in this case. Image will be resized to its default size
-                }
-                finally
-                {
-                    this.Source = pathToPersist;
-                }
+                // A copy failure leaves the handler with an exception.
+                importImage(result.SelectedPath);
             }
 
             // Marked handled even when the dialog is canceled, so the command does not route
@@ -280,6 +271,108 @@
             // Load is always available; no state disables it.
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Copies the file so Source points at a temp copy the control owns, resizes the parent
+        /// DesignerBoxItem and assigns Source. A copy failure is left to the caller.
+        /// </summary>
+        private void importImage(String path)
+        {
+            string pathToPersist = TempManager.GetUniqueTempFileName(".tmp");
+
+            File.Copy(path, pathToPersist, overwrite: true);
+
+            try
+            {
+                // Any exception from resizing is swallowed so Source is still set in finally.
+                // Setting Source then calls OnSourceChanged, which resizes again when
+                // HideControls is true.
+                this.fixImageSize(pathToPersist);
+            }
+            catch (Exception)
+            {
+                // nothing to do in this case. Image will be resized to its default size
+            }
+            finally
+            {
+                this.Source = pathToPersist;
+            }
+        }
+
+        #region Drag and drop
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            updateDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            updateDropEffect(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            String imagePath = findDroppedImage(e);
+            if (imagePath == null)
+                return;
+
+            // Always report a copy, so the drag source never removes the user's file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            try
+            {
+                importImage(imagePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                exception.LogAsWarning("Error while copying dropped image from path '" + imagePath + "'");
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        private void updateDropEffect(DragEventArgs e)
+        {
+            // Other drags stay unhandled, so the surrounding elements can still take them.
+            if (findDroppedImage(e) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that can be shown as an image, or null when the drag is
+        /// not acceptable.
+        /// </summary>
+        private String findDroppedImage(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || !canReceiveDrop())
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths))
+                return null;
+
+            return Array.Find(paths, path =>
+                Array.Exists(m_DroppableExtensions, extension => String.Equals(extension, Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+                && File.Exists(path));
+        }
+
+        private bool canReceiveDrop()
+        {
+            if (HideControls)
+                return false;
+
+            DesignerBoxItem designerBoxItem = Windows.VisualTreeHelper.FindParent<DesignerBoxItem>(this);
+            return designerBoxItem != null && !(bool)designerBoxItem.GetValue(DesignerBoxItem.IsLockedProperty);
+        }
+
+        #endregion
 
         #region IHaveLayoutId members
 
